The list-to-SFC conversion always reports success unless something throws, even when the graph has several initial steps, is split into separate parts or contains a jump. A caller that cannot handle one of these gets the XML anyway and must decode the check results itself, yet the flag values have no name outside the assembly. Let a caller state which traits it cannot accept, using named values. When the graph has one, the conversion should report failure, leave the caller's XML untouched and still say which traits were found. Existing calls must behave exactly as now.

ConvertListToSfcGraphXml clears checkResults, joins the lines, assigns the result of Translate to xml and returns true. The comment above the return says so plainly: the outcome travels in xml and checkResults, and the bool only means that nothing was thrown. A caller that writes the obvious if around the call therefore learns nothing about whether the graph suits it.

The information is there, but awkward to use. The traits come back as bits ORed into checkResults, while MultipleInitialSteps, SeparatedSfcGraph and ContainJump are internal constants. Code in another assembly has to write 0x1, 0x2 or 0x4 by hand to test them. By the time it does so, its xml variable already holds a graph it may not be able to use.

Which traits are unacceptable depends on the consumer, so I don't want to hard-code a rule here. SupportableSfcGraph being zero might suggest returning false for any non-zero result, but that would change the answer for every present caller whose graph has, say, a jump. Instead the caller passes a mask built from the same flags, and the existing signature forwards SupportableSfcGraph as that mask. Zero rejects nothing, so that route still always assigns xml and returns true.

I considered a settable property on the converter for the mask. This is a service entry point, so one instance is probably shared between callers, and one caller's restriction would then leak into another's request. A parameter keeps the choice with the call. I make it an overload under the same name because it does the same job with one more input, and I place the mask before the two ref arguments so that inputs and results stay grouped.

For the mask to be usable, the four constants have to become public. That is a compatible widening: ConstructionAnalyzer ORs the same names into its result with a uint cast, and those expressions compile and evaluate as before. The cost is that the numbers become a contract, since a C# const is copied into the assemblies that use it. The summary should warn that the values must stay fixed.

On refusal, xml must keep what the caller had, so the translated text goes into a local first and is assigned only after the mask test. checkResults keeps every trait found, not just the rejected ones, so the caller can explain the refusal fully. Take a graph that yields 0x4. Today the call overwrites xml and returns true. With a mask of MultipleInitialSteps | ContainJump, which is 0x5, the AND gives 0x4, so the new overload returns false and xml is unchanged. A graph that yields 0x2 under the same mask gives 0, so xml is assigned and the result is true.

The check can only come after Translate, because that call is what fills checkResults. A refused graph therefore still costs a full translation; stopping earlier would mean reaching into the converter, which is not worth it for this. Exceptions from Translate pass through as they do now, with xml unassigned in that case too. A mask bit that matches no flag, such as 0x8, simply never matches; I leave it harmless rather than invent a new exception. Callers that hold the service through its interface probably see only the existing form, so using the mask would need the concrete class until that interface is extended, which still has to be checked.

Tests should pin the old signature first: for a list containing a jump it returns true, fills xml and reports ContainJump. For the new one, the same list with ContainJump in the mask should return false, leave a sentinel string in xml and still report the bit, while a mask naming only SeparatedSfcGraph should return true with the same XML as the old call. A list with two traits, only one of them rejected, should show both bits in checkResults after the refusal. The comment by the return has to change as well, since true no longer follows merely from the absence of an exception.

@@ -1,7 +1,8 @@
 /*
  * Service entry point that turns lines of SFC list code into PLCopen XML and reports structural
  * traits of the graph. It defines the bit flags that ConstructionAnalyzer sets, exposes fixed
- * version values, and hands each request to a new SfcListToPLCOpenXMLConverter.
+ * version values, and hands each request to a new SfcListToPLCOpenXMLConverter. A caller may name
+ * the traits it cannot accept; a graph that has one of them is then refused.
  */
 using System;
 using Mileria.GXW3.AppEnvironment.Managed;
@@ -17,15 +18,17 @@
 	{
 		/// <summary>
 		/// Each flag below is a separate bit, and they are ORed together in checkResults; zero
-		/// means none of the traits was found.
+		/// means none of the traits was found. Callers also OR them into the mask of traits to
+		/// refuse, and constants are compiled into the calling assembly, so the values must stay
+		/// fixed.
 		/// </summary>
-		internal const uint SupportableSfcGraph = 0x0;
+		public const uint SupportableSfcGraph = 0x0;
 
-		internal const uint MultipleInitialSteps = 0x1;
+		public const uint MultipleInitialSteps = 0x1;
 
-		internal const uint SeparatedSfcGraph = 0x2;
+		public const uint SeparatedSfcGraph = 0x2;
 
-		internal const uint ContainJump = 0x4;
+		public const uint ContainJump = 0x4;
 		
 		protected Mileria.GXW3.AppEnvironment.Managed.Version _instVersion = new Mileria.GXW3.AppEnvironment.Managed.Version(1,0,100,0);
 		
@@ -57,13 +60,34 @@
 		public bool ConvertListToSfcGraphXml(List<string> listCode, List<string> listActionNo,
 		                                     List<string> listTransitionNo, ref string xml, ref uint checkResults)
 		{
+			// An empty mask refuses nothing, so every translated graph is handed back.
+			return ConvertListToSfcGraphXml(listCode, listActionNo, listTransitionNo,
+			                                SupportableSfcGraph, ref xml, ref checkResults);
+		}
+		
+		/// <summary>
+		/// Converts the list code, but refuses a graph that has any trait set in rejectedTraits.
+		/// </summary>
+		/// <param name="rejectedTraits">The trait flags the caller cannot accept, ORed together.</param>
+		/// <param name="xml">Receives the graph; keeps its value when the graph is refused.</param>
+		/// <param name="checkResults">Receives all traits found, also when the graph is refused.</param>
+		/// <returns>false if the graph has a rejected trait, otherwise true.</returns>
+		public bool ConvertListToSfcGraphXml(List<string> listCode, List<string> listActionNo,
+		                                     List<string> listTransitionNo, uint rejectedTraits,
+		                                     ref string xml, ref uint checkResults)
+		{
 			checkResults = (uint)SupportableSfcGraph;
 			var convert = new SfcListToPLCOpenXMLConverter();
 			// Lines are joined with the platform newline into one source text before parsing.
 			string code = String.Join(Environment.NewLine, listCode);
-			xml = convert.Translate(code, listActionNo, listTransitionNo, ref checkResults);
-			// Returns true whenever no exception is thrown; the outcome travels in xml and
-			// checkResults.
+			string graphXml = convert.Translate(code, listActionNo, listTransitionNo, ref checkResults);
+			// The traits are known only after translation, so xml is assigned once they are
+			// checked against the mask.
+			if ((checkResults & rejectedTraits) != 0)
+			{
+				return false;
+			}
+			xml = graphXml;
 			return true;
 		}
 	}
